Opening an attachment whose content is only in memory puts it in the shared temp folder under the attachment's own name, first deleting whatever file already has that name. If an earlier preview is still open in a viewer that locks it, the second opening fails with an error. An unrelated temp file with the same name is lost, and closing one dialog can delete a preview that another is using. Each opening should get its own copy, still under the attachment's name, without touching other files. Disposing the dialog should still clean up the copies it made.

When an attachment has content in memory and no usable original path, OpenAttachment calls Path.GetTempFileName, writes the bytes there, and then moves the result to the attachment's name in the same directory. That directory is the user's temp folder, shared by every program and by every instance of this dialog. To make the move succeed, the code first deletes any file that already has the target name. The final path goes into mCreatedFilePreviews, and Dispose deletes each entry.

The cause is that the bare attachment name serves as a unique key in a place where it is not unique. The delete assumes that an existing file of that name is a disposable leftover, and nothing supports that. It may be a preview that is still open, a preview belonging to another dialog, or a file some other program put there. In the first case File.Delete throws if the viewer holds a lock, and this block has no catch for it. The file just written by GetTempFileName is then left behind as well, because tracking only happens on the last line.

Take an attachment named Report.pdf and a temp folder of C:\Temp. The first opening writes something like C:\Temp\tmp1A.tmp, moves it to C:\Temp\Report.pdf and records that path. If the viewer locks the file and the user opens the attachment again, File.Exists is true, File.Delete throws, and tmp1A's successor stays on disk untracked. With the new lines the first opening writes C:\Temp\<random>\Report.pdf, and the second writes Report.pdf into a different random folder. Both open, and neither needs to delete anything.

The second example needs no lock at all. Suppose C:\Temp\offer.docx already exists and has nothing to do with this dialog. Today, opening an in-memory attachment called offer.docx deletes it, replaces it, and then Dispose removes the replacement too. Under the new lines the existing file is never looked at, since the preview goes one level down, in a folder created for it. Likewise, two dialogs previewing the same name no longer share a path, so disposing one cannot remove the other's copy.

I considered catching the failed delete and opening the file already there. That would be smaller, but it could show the wrong content, because a matching name says nothing about matching bytes. Adding a random part to the file name would avoid the collision too, but the viewer would then show a name the user does not recognise. A folder per preview keeps the attachment's name intact. I also prefer not to reuse an earlier copy for a repeated opening: the user may have changed it in the viewer, and today's code always writes the stored bytes afresh.

The writing moves into a small CreatePreviewFile method, and the list now holds folders instead of files, so I rename it to mCreatedPreviewFolders. The folder is recorded right after it is created and before the bytes are written, so a failed write still leaves something Dispose can clean. I use Path.GetRandomFileName for the folder because it is short, which matters for long attachment names under Windows path limits. An exception from creating the folder or writing the file still propagates out of the method, as one from the write does now.

Dispose has to follow, since deleting a file would leave an empty folder behind. It calls Directory.Delete with the recursive flag, which also clears any side files a viewer puts next to the document. The surrounding try and empty catch stay, so a folder whose file is still locked is skipped and remains on disk, much as a locked file does today. The comments on the field, on OpenAttachment and on Dispose describe the old arrangement and need to change with it.

A test should open the same in-memory attachment twice with the first copy locked, and check that two distinct paths result, both ending in the attachment's name and holding its bytes. It should also place a file of that name directly in the temp folder and check that it survives both the opening and Dispose. Finally, it should check that unlocked preview folders are gone after Dispose. Executable names are still refused before any of this runs, because the new call sits after that return.

@@ -450,9 +450,10 @@
             }
         }
         /// <summary>
-        /// Temporary files written by OpenAttachment; Dispose deletes them.
-        /// </summary>
-        private readonly List<string> mCreatedFilePreviews = new List<string>();
+        /// Temporary folders made by CreatePreviewFile, one for each preview opened from memory;
+        /// Dispose deletes them with their content.
+        /// </summary>
+        private readonly List<string> mCreatedPreviewFolders = new List<string>();
         #endregion
         #endregion
 
@@ -781,8 +782,7 @@
 
         /// <summary>
         /// If the content is in memory and the original path is missing or gone, executable names
-        /// are refused. The bytes go to a temp file, which is renamed to the attachment's name in
-        /// the temp folder, replacing any file already there, and is tracked for deletion. If the
+        /// are refused. The bytes go to a new copy written by CreatePreviewFile. If the
         /// original file exists, it is opened in place unless its extension is executable. With
         /// neither content nor path nothing opens, and Process.Start failures are swallowed.
         /// </summary>
@@ -796,16 +796,7 @@
                 {
                     return;
                 }
-                filePath = Path.GetTempFileName();
-                File.WriteAllBytes(filePath, file.FileContent);
-                string fileName = Path.Combine(Path.GetDirectoryName(filePath), name);
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
-                File.Move(filePath, fileName);
-                filePath = fileName;
-                mCreatedFilePreviews.Add(filePath);
+                filePath = CreatePreviewFile(name, file.FileContent);
             }
             else if (!string.IsNullOrEmpty(file.OriginalPath))
             {
@@ -824,6 +815,21 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Writes the content under the attachment's own name into a new folder below the temp
+        /// folder, so it never meets a preview that is still open or a file of another program.
+        /// </summary>
+        private string CreatePreviewFile(string name, byte[] content)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            // Tracked before writing, so Dispose also cleans up after a failed write.
+            mCreatedPreviewFolders.Add(folder);
+            string filePath = Path.Combine(folder, name);
+            File.WriteAllBytes(filePath, content);
+            return filePath;
         }
 
         private static bool IsExecutableExtension(string path)
@@ -1078,8 +1084,8 @@
         /// Runs once. It first clears the per-item command and input bindings, then drops
         /// references and detaches handlers. The entity is detached before the DataContext is
         /// cleared, because RedactedEMail reads the DataContext. Buttons are disposed and the
-        /// template is removed. Last, temporary preview files are deleted, ignoring any that cannot
-        /// be, e.g. one still open in a viewer.
+        /// template is removed. Last, temporary preview folders are deleted, ignoring any that
+        /// cannot be, e.g. one whose file is still open in a viewer.
         /// </summary>
         public void Dispose()
         {
@@ -1120,11 +1126,11 @@
             this.BtnAddDmsDocument.Dispose();
             this.DataContext = null;
             this.Template = null;
-            foreach (string item in mCreatedFilePreviews)
+            foreach (string folder in mCreatedPreviewFolders)
             {
                 try
                 {
-                    File.Delete(item);
+                    Directory.Delete(folder, true);
                 }
                 catch
                 {
